Some choices for when an item is exported are hard to understand from their label alone. The conditional one reads "電話番号・メールアドレスがある場合に出力する", which does not say whether both are needed or either is enough, or what happens when neither exists. Users can misjudge what ends up in the exported file.

Each availability entry should offer a short explanation that the settings screen can bind to as `Description`, for example in a tooltip. Existing labels must stay as they are, the explanation must never be written into saved settings, and a value without an explanation should show nothing.

`ReadTermList` creates one `DesignedExportAvailableTerm` per `DesignedExportAvailableType` value and fills in `ID`, `Name`, `Type` and `Term`. Of these, `Term` is the only text meant for a reader, so the whole meaning of a choice has to fit in one dropdown line. For `Particular` that line is "電話番号・メールアドレスがある場合に出力する". The "・" can be read as "and" or as "or", and nothing in the label says what happens to an item that has neither. The comment above that return settles it for developers, since it says a phone number or an email address, but the person choosing the option never sees the comment.

The simplest answer would be to lengthen the label. I decide against it because `Term` is bound as the dropdown text, and a two-sentence label would make a poor list row. It would also change a text that the screen shows today, for a need that is really about supplementary help. A separate `Description` on the entry keeps the row short and lets the view decide where the explanation goes, whether that is a tooltip or a line beneath the dropdown.

I put the texts in a `GetAvailableDescription` method shaped like `GetAvailableTerm`: a static switch over the enum that returns fixed Japanese strings. Writing them directly into the loop would mix wording with list building, and putting them in the view would separate the explanation from the label it clarifies. `None` and `Always` get sentences too, both phrased around phone numbers and email addresses, so that the three explanations can be compared with each other. Only the availability entries take part, because the ambiguity I am solving lies in the availability wording.

For a value without a case, `GetAvailableTerm` returns an empty string, and I leave that alone. The description returns null in the same situation. The difference is deliberate: WPF treats a null tooltip as no tooltip, whereas an empty string can still open a small blank box when the user hovers. Null therefore gives the view "nothing to show" without needing a converter or a trigger.

Saved data needs some care. `DesignedExportAvailableTerm` is a public class with plain settable properties, and I know that the export view model holds a whole `DesignedExportTargetTerm` in its `DesignedExportTarget` property, so whole entries do travel through the program. Whether an availability entry ever reaches the XML serializer is something I still have to check. If one does, a new public property would appear in the file. Marking `Description` with `XmlIgnore` rules that out in either case, and it loses nothing, because the text is always derived from the enum value.

Take `Particular` as an example. Under the present lines its entry carries the label above and no other explanation. Under the new lines `Term` is the same string, and `Description` is "電話番号とメールアドレスのどちらか一方でもあれば出力されます。どちらもない場合は出力されません。" For an enum value that neither switch handles, `Term` is "" both before and after, and `Description` is null.

The header comment says which texts the entries carry and what a value without a case receives, so it has to mention the description and its null result. The view itself also needs a binding to `Description` before anyone sees the text, which is a separate step in the markup. I also want to confirm that the exporter really treats `Particular` as "either one is enough", because the new sentence states that rule to users and I am taking it from the comment.

A test should call `GetAvailableDescription` for `None`, `Always` and `Particular` and expect a non-empty text each time, then cast an undefined integer to the enum and expect null. It should also pin the `Particular` label to its current wording. Serializing a `DesignedExportAvailableTerm` with its description set and checking that no `Description` element appears would guard the saved format. None of these checks needs a running WPF application, because the availability texts are plain constants.

@@ -4,7 +4,8 @@
  * refills both static lists, pairing each enum value's integer, name and display label, so calling
  * it again replaces entries instead of duplicating them. Target labels come from the running WPF
  * application's resources, and availability labels are fixed strings; any enum value without a
- * case gets an empty label.
+ * case gets an empty label. Availability entries also carry a fixed description that explains the
+ * choice in full; it is null for a value without a case and is never serialized.
  */
 #pragma warning disable 1591
 
@@ -50,6 +51,9 @@
         public string Name { get; set; }
         /// <summary>判定タイプ用語（WPFでバインドするとき用）</summary>
         public string Term { get; set; }
+        /// <summary>判定タイプの説明文（ツールチップなどにバインドするとき用。保存対象外）</summary>
+        [XmlIgnore]
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -83,7 +87,14 @@
             foreach (DesignedExportAvailableType element in Enum.GetValues(typeof(DesignedExportAvailableType)))
             {
                 string Name = Enum.GetName(typeof(DesignedExportAvailableType), element);
-                DesignedExportAvailableTermList.Add(new DesignedExportAvailableTerm { ID = (int)element, Name = Name, Type = element, Term = GetAvailableTerm(element) });
+                DesignedExportAvailableTermList.Add(new DesignedExportAvailableTerm
+                {
+                    ID = (int)element,
+                    Name = Name,
+                    Type = element,
+                    Term = GetAvailableTerm(element),
+                    Description = GetAvailableDescription(element)
+                });
             }
         }
 
@@ -119,5 +130,27 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 判定タイプの説明文を返す。用語だけでは分かりにくい出力条件を補足する。
+        /// </summary>
+        /// <param name="element">判定タイプ</param>
+        /// <returns>説明文。説明文のない判定タイプの場合は null</returns>
+        public static string GetAvailableDescription(DesignedExportAvailableType element)
+        {
+            switch (element)
+            {
+                case DesignedExportAvailableType.None:
+                    return "電話番号やメールアドレスの有無にかかわらず出力されません。";
+                case DesignedExportAvailableType.Always:
+                    return "電話番号やメールアドレスの有無にかかわらず出力されます。";
+                case DesignedExportAvailableType.Particular:
+                    // The label leaves open whether both are needed, so say that one is enough.
+                    return "電話番号とメールアドレスのどちらか一方でもあれば出力されます。どちらもない場合は出力されません。";
+                default:
+                    // null instead of "", because a tooltip bound to "" can open as a blank box.
+                    return null;
+            }
+        }
     }
 }
